Farmazon listing requests can only be asked "approved?" or "rejected?", so callers cannot tell a request still under review from one whose lookup failed, such as "Talep bulunamadı". The fallback rejection check is also too loose. When no status code is present it treats any error message containing the letters "red" as a rejection, so a message like "Kredi limiti yetersiz" marks a request as rejected. Requests need one clear outcome: pending, approved, rejected or failed. Rejection should be inferred only from real rejection words. The existing approved/rejected answers must stay as they are for status codes.

`RequestStatus` answers two questions today. `Approved` is true when `StatusCode` equals `StatusApproved` (1). With no status code, it is true when `Error` is false and `ListingCode` is above zero. `Rejected` is true when `StatusCode` equals `StatusRejected` (2). With no status code, it is true when `Error` is true and `Message` contains "red" under `OrdinalIgnoreCase`.

Everything else is neither approved nor rejected, and that lumps together cases that a sync loop must treat differently. I know the program builds a pending request as `new RequestStatus(request, 0, false, "Talep inceleniyor", 0)`, which is status code 0 and still under review. It builds a missing request as `new RequestStatus(code, 0, true, "Talep bulunamadı")`, with no status code and an error. Both come out as Approved=false and Rejected=false. A caller that keeps polling until one of them turns true would probably poll a missing request forever.

The second weakness is the substring test. `Message.Contains("red", ...)` matches "red" anywhere inside a word. Take a message such as "Kredi limiti yetersiz" with `StatusCode` null and `Error` true. Today `Rejected` is true only because "Kredi" contains "red". English words that leak into API messages, such as "required" or "transferred", behave the same way. A real rejection, "Talep reddedildi", is matched correctly, but only by luck of the same substring.

My plan is one classified outcome that both booleans derive from. I introduce a `RequestState` enum with Pending, Approved, Rejected and Failed, and a `State` property on the record. `Approved` and `Rejected` become `State == RequestState.Approved` and `State == RequestState.Rejected`. The two rules then can never drift apart, and a caller can branch once with a switch instead of checking two flags and guessing the remainder.

Another option is to add more booleans next to the two existing ones, such as an `IsFailed` with its own condition. That gives three or four overlapping expressions that must be kept mutually exclusive by hand. A single switch over the status code, followed by the heuristic fallback, makes the precedence explicit in one place. I do keep a small `IsPending` convenience because "not decided yet" is the question a polling loop asks most.

`State` works as follows. When `StatusCode` has a value, 1 maps to Approved and 2 maps to Rejected. Any other code maps to Failed if `Error` is set and to Pending otherwise. I also name 0 as `StatusPending` and document it in the `StatusCode` parameter, because that is the value used for "Talep inceleniyor". Unknown codes fall into Pending rather than Failed, since an unrecognised status from the server is more likely a review stage than an error. The error flag still moves it to Failed.

When `StatusCode` is null, a non-error record with `ListingCode > 0` is Approved, and a non-error record without a listing is Pending. An error record is Rejected if its message carries a rejection word and Failed otherwise.

I checked that the old answers survive for everything except the substring case. StatusCode 1 still gives Approved even when `Error` is true, because the switch decides before anything else, exactly as the old `||` did. StatusCode 2 still gives Rejected regardless of `Error`. With no status code, the approved condition is unchanged. The only narrowed rule is the message test, and that narrowing is the point.

For the message test I add a private static `ContainsRejectionWord`. It walks the string, cuts it into runs of `char.IsLetter` characters, and compares each run as a span. A run counts as a rejection if it equals "red", or starts with "redded" (reddedildi, reddedilmiş) or with "reddet" (reddetti, reddetmek), all with `OrdinalIgnoreCase` as before. Splitting on non-letters means "Talep reddedildi.", "RED: barkod hatalı" and "red" all still match, while "Kredi", "required" and "kredili" do not.

I use spans to avoid allocating substrings on every poll, and `MemoryExtensions` already covers `Equals` and `StartsWith` with a `StringComparison`. The loop runs to `message.Length` inclusive so that the last word is flushed without a duplicated check after the loop.

Some edge cases need care. Turkish capitals such as "REDDEDİLDİ" still match, because the prefix "REDDED" is plain ASCII and the dotted İ comes later in the word. An empty message yields no words and therefore Failed. A null message with an error also gives Failed, where before it was simply not rejected. Digits and punctuation split words, so "red2" still counts as "red", which seems acceptable. A message like "Sipariş redded" with `Error` false stays Pending, because the fallback only looks at the message when `Error` is set, mirroring the old rule.

No callers need to change. The record's positional constructor, the two constants and the two boolean properties keep their names and signatures, so the constructions in the stub and the sync code compile as they are. The new enum sits next to the other models, and the record summary gains a sentence pointing to `State`.

Tests should pin down several cases. `(5, 9, false, "Onaylandı", 1)` gives Approved. `(5, 0, true, "Talep reddedildi", 2)` gives Rejected. `(5, 0, false, "Talep inceleniyor", 0)` gives Pending with `IsPending` true. `(5, 0, true, "Talep bulunamadı")` gives Failed with both booleans false. `(5, 0, true, "Kredi limiti yetersiz")` gives Failed where it used to be Rejected. `(5, 0, true, "Talep reddedildi")` with no code gives Rejected. `(5, 12, false, null)` with no code gives Approved, and `(5, 0, false, null)` with no code gives Pending.

@@ -44,13 +44,32 @@
     string? Message);
 
 /// <summary>
+/// Farmazon ortaklık talebinin sınıflandırılmış durumu.
+/// </summary>
+public enum RequestState
+{
+    /// <summary>Talep hâlâ inceleniyor; henüz karar yok.</summary>
+    Pending,
+
+    /// <summary>Talep onaylandı.</summary>
+    Approved,
+
+    /// <summary>Talep reddedildi.</summary>
+    Rejected,
+
+    /// <summary>Talep sorgusu hata döndürdü ama bir red kararı değil (ör. talep bulunamadı).</summary>
+    Failed,
+}
+
+/// <summary>
 /// Farmazon ortaklık (listing) isteğinin güncel durumu.
+/// Tek bir sonuç için <see cref="State"/> kullanılabilir; Approved/Rejected ondan türetilir.
 /// </summary>
 /// <param name="RequestCode">Farmazon'un ürün/ortaklık talep kodu</param>
 /// <param name="ListingCode">Aktif ortaklık kodu (0/null = henüz aktif ortaklık yok)</param>
 /// <param name="Error">İstek bir hata döndürdü mü?</param>
 /// <param name="Message">Hata/durum mesajı</param>
-/// <param name="StatusCode">Türkçe status alanı (1=Onay, 2=Red vb.) — sadece GetRequests sonuçlarında doldurulur</param>
+/// <param name="StatusCode">Türkçe status alanı (0=İnceleniyor, 1=Onay, 2=Red vb.) — sadece GetRequests sonuçlarında doldurulur</param>
 public sealed record RequestStatus(
     int RequestCode,
     int ListingCode,
@@ -58,6 +77,9 @@
     string? Message,
     int? StatusCode = null)
 {
+    /// <summary>StatusCode = 0 → İnceleniyor (karar bekleniyor).</summary>
+    public const int StatusPending = 0;
+
     /// <summary>StatusCode = 1 → Onaylandı. GetRequests sonuçlarında kullanılır.</summary>
     public const int StatusApproved = 1;
 
@@ -65,17 +87,77 @@
     public const int StatusRejected = 2;
 
     /// <summary>
+    /// Talebin sınıflandırılmış durumu. StatusCode varsa öncelik ondadır; bilinmeyen
+    /// kodlar karar verilmemiş sayılır. StatusCode yoksa Error/ListingCode/Message
+    /// alanlarından çıkarım yapılır.
+    /// </summary>
+    public RequestState State
+    {
+        get
+        {
+            if (StatusCode is { } code)
+            {
+                return code switch
+                {
+                    StatusApproved => RequestState.Approved,
+                    StatusRejected => RequestState.Rejected,
+                    _ => Error ? RequestState.Failed : RequestState.Pending,
+                };
+            }
+
+            if (!Error)
+                return ListingCode > 0 ? RequestState.Approved : RequestState.Pending;
+
+            return Message is not null && ContainsRejectionWord(Message)
+                ? RequestState.Rejected
+                : RequestState.Failed;
+        }
+    }
+
+    /// <summary>Karar henüz verilmedi mi?</summary>
+    public bool IsPending => State == RequestState.Pending;
+
+    /// <summary>
     /// Onaylandı mı? StatusCode varsa ona bak (1 = Onay). Yoksa eski heuristic:
     /// Error false + ListingCode > 0 → onay sayılır.
     /// </summary>
-    public bool Approved => StatusCode == StatusApproved || (StatusCode is null && !Error && ListingCode > 0);
+    public bool Approved => State == RequestState.Approved;
 
     /// <summary>
-    /// Reddedildi mi? StatusCode=2 (Red) veya mesaj 'red' içeriyor.
+    /// Reddedildi mi? StatusCode=2 (Red) veya StatusCode yokken hatalı mesajda
+    /// bir red kelimesi geçiyor (bkz. <see cref="ContainsRejectionWord"/>).
     /// </summary>
-    public bool Rejected => StatusCode == StatusRejected
-                            || (StatusCode is null && Error && Message is not null &&
-                                Message.Contains("red", StringComparison.OrdinalIgnoreCase));
+    public bool Rejected => State == RequestState.Rejected;
+
+    /// <summary>
+    /// Mesajda red kararını bildiren bir kelime var mı? Kelimeler harf olmayan
+    /// karakterlerden bölünür; "red" tek başına ya da "redded"/"reddet" ile
+    /// başlayan kelimeler (reddedildi, reddetti…) red sayılır. "kredi" gibi
+    /// içinde geçen parçalar sayılmaz.
+    /// </summary>
+    private static bool ContainsRejectionWord(string message)
+    {
+        var start = -1;
+        for (var i = 0; i <= message.Length; i++)
+        {
+            var isLetter = i < message.Length && char.IsLetter(message[i]);
+            if (isLetter)
+            {
+                if (start < 0) start = i;
+                continue;
+            }
+
+            if (start < 0) continue;
+            var word = message.AsSpan(start, i - start);
+            start = -1;
+            if (word.Equals("red", StringComparison.OrdinalIgnoreCase)
+                || word.StartsWith("redded", StringComparison.OrdinalIgnoreCase)
+                || word.StartsWith("reddet", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
